The A* tests check too little. The heap test only looks at the order in which one small mix of operations drains. It never checks the item count along the way, and it never tries a larger batch where equal costs must come out together. The path test checks the final waypoint and the avoided centre tile. It does not check that every waypoint lies on the floor at tile-top height, and it never searches a second time on the same grid. Both are real failure modes for a pathfinder that gets reused, so the tests should pin them down.

The heap test adds five nodes whose only non-default cost is gCost. It removes the first one, lowers n50's gCost to 5, calls Update on it, adds a node at 35 and drains the rest. The only things it asserts are that n10 comes out first and that the drain gives 5, 20, 30, 35, 40. The path test builds nine one-metre tiles with the centre one off the walkable layer and generates the grid. It asks for a path from (-1.25, 0, -0.25) to (1.25, 0, -0.25), checks that the last waypoint is the goal at y = 0.1, and checks that no waypoint has both |x| and |z| under 0.5.

The heap gaps are concrete. Count is read only as the drain loop's stop condition. A heap that miscounts after Update, for example by treating it as an add, would keep the drain running into stale slots or stop it early, and the test would report only a jumbled list. The order check also rests on five distinct costs. Distinct costs never exercise the comparisons where two items are equal, and with many items a sift that goes wrong only on ties or at deeper levels never shows up. The five-item heap is at most three levels deep.

For the heap I sharpen the existing test with count checks where the count is known for certain. After the five adds it is 5. After RemoveFirst it is 4. After Update it is still 4, because Update only reorders. After the add of 35 it is 5 again. A heap whose Update wrongly grows the count would report 5 instead of 4 at that point, and the test would name the real fault.

Next I add a separate test that fills a heap with 200 nodes whose costs come from System.Random with a fixed seed, drawn from 0 to 49. With 200 draws over 50 values, repeats are certain. The test records the costs, checks that the count is 200, drains the heap, and compares the drained fCosts with the recorded list once it is sorted. For example, if the draws begin 12, 3, 12, 40, the drain must start 0s, 1s and so on, and the two 12s must sit next to each other in the sorted run. Any mis-sift surfaces as an out-of-place value in the comparison.

I write System.Random in full instead of adding a using for System. UnityEngine also defines Random, and with both namespaces imported the bare name would be ambiguous. The capacity is exactly 200, which is as many items as the test adds. NodeWithCost stays as it is, but its doc comment now has to speak of the heap tests in the plural.

I keep the seed fixed rather than taking it from the clock. A failing run has to be repeatable, and a fixed seed still gives a far wider spread than hand-picked costs. I also keep tie-breaking out of the expected values. These nodes differ only in gCost, so any secondary comparison the heap makes probably sees equal values. Comparing costs rather than node identities keeps the test independent of which of two equal nodes comes out first.

The path test's loop catches waypoints on the centre tile, but it does not catch a waypoint placed off the floor or at the wrong height. A grid that mapped a node to a position outside the 3 × 3 area, or that kept a node's pre-raycast height, would pass today. The test already asserts that the goal waypoint sits at y = 0.1, the top of the tiles. Waypoints are probably grid node positions placed the same way, so every waypoint should sit within 0.01 of 0.1 and within 1.5 of the origin in x and z. I turn the loop body into a block that makes those two checks next to the existing one, each with its own message. A waypoint at (1.75, 0.1, -0.25), half a node beyond the floor edge, passes the present loop but fails the new bounds check.

The second gap in the path test is reuse. A* implementations commonly leave gCost, hCost and parent on the grid nodes after a search. A pathfinder that does not cope with that state can give a wrong or missing path the second time it runs on the same grid. The test already holds one generated grid, so I run FindPath again with start and goal swapped. I check that the result is not null and not empty, that it ends at (-1.25, 0.1, -0.25), and that it avoids the centre tile just as the first path does. I also add Assert.NotEmpty on the first path, so that an empty list fails clearly instead of through an index error on path.Count - 1.

All the existing assertions stay as they are: the n10-first check, the drained order 5, 20, 30, 35, 40, the NotNull and goal checks, and the centre-tile loop condition with its message. Every change only adds to them. The header comment has to follow. It says there is one heap test that checks only the drained order, and that the path test checks just the one path. I rewrite it to describe the count checks, the seeded batch, the search in both directions and the tile-top check on the waypoints.

@@ -1,10 +1,12 @@
 /*
  * Exercises the A* pieces: a heap of nodes that must give them back lowest fCost first, and a path
- * search over a grid generated from floor colliders. The heap test mixes adds, a removal, an
- * in-place cost change passed to Update and a full drain, then checks the drained order. The path
- * test builds a 3×3 floor whose centre tile is off the walkable layer, generates the grid only
- * after the scene exists, and checks that the path reaches the goal without a waypoint on that
- * tile.
+ * search over a grid generated from floor colliders. The first heap test mixes adds, a removal,
+ * an in-place cost change passed to Update and a full drain, then checks the count along the way
+ * and the drained order; the second drains a seeded batch of many costs, repeats included, and
+ * checks it comes out sorted. The path test builds a 3×3 floor whose centre tile is off the
+ * walkable layer, generates the grid only after the scene exists, and checks that paths in both
+ * directions reach their goal without a waypoint on that tile, and that every waypoint of the
+ * first lies on the floor at the tile tops.
  */
 using System.Collections.Generic;
 using AStar;
@@ -14,7 +16,7 @@
 public class AStarTests
 {
     /// <summary>
-    /// Only gCost is set, yet the heap test reads fCost back, so these nodes rely on fCost
+    /// Only gCost is set, yet the heap tests read fCost back, so these nodes rely on fCost
     /// equalling gCost while every other cost stays at its default.
     /// </summary>
     static Node NodeWithCost(int fCost)
@@ -29,17 +31,22 @@
         Node n50 = NodeWithCost(50), n20 = NodeWithCost(20), n40 = NodeWithCost(40), n10 = NodeWithCost(10), n30 = NodeWithCost(30);
         foreach (Node n in new[] { n50, n20, n40, n10, n30 })
             heap.Add(n);
+        Assert.Equal(5, heap.Count);
 
         // 10 is the smallest of 50, 20, 40, 10 and 30, so it must come out first whatever order
         // the adds gave.
         Assert.Same(n10, heap.RemoveFirst());
+        Assert.Equal(4, heap.Count);
 
         // Raising the last item's priority moves it to the front.
         n50.gCost = 5;
         // The cost is lowered in place first and only then is the heap told, through Update, which
         // item moved.
         heap.Update(n50);
+        // Update only reorders, so the count is unchanged until the next add.
+        Assert.Equal(4, heap.Count);
         heap.Add(NodeWithCost(35));
+        Assert.Equal(5, heap.Count);
 
         var order = new List<int>();
         while (heap.Count > 0)
@@ -47,6 +54,31 @@
         // Drained order: n50 now at 5, then 20, 30, the newly added 35 between 30 and 40, and 40
         // last.
         Assert.Equal(new[] { 5, 20, 30, 35, 40 }, order);
+    }
+
+    [Fact]
+    public void HeapDrainsAManyItemBatchInAscendingOrder()
+    {
+        // A fixed seed keeps the costs the same on every run; the range is small next to the
+        // count, so equal costs turn up and have to come out next to each other.
+        var random = new System.Random(1234);
+        const int count = 200;
+        var heap = new Heap<Node>(count);
+        var costs = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int cost = random.Next(0, 50);
+            costs.Add(cost);
+            heap.Add(NodeWithCost(cost));
+        }
+        Assert.Equal(count, heap.Count);
+
+        var order = new List<int>();
+        while (heap.Count > 0)
+            order.Add(heap.RemoveFirst().fCost);
+        // The drain must hold exactly the added costs, smallest first.
+        costs.Sort();
+        Assert.Equal(costs, order);
     }
 
     [Fact]
@@ -87,11 +119,26 @@
         List<Vector3> path = pathfinder.FindPath(new Vector3(-1.25f, 0, -0.25f), new Vector3(1.25f, 0, -0.25f));
 
         Assert.NotNull(path);
+        Assert.NotEmpty(path);
         // The last waypoint must match the goal in x and z and sit at y = 0.1, the top of the
         // tiles.
         Assert.True((path[path.Count - 1] - new Vector3(1.25f, 0.1f, -0.25f)).magnitude < 0.01f);
-        // A point with both |x| and |z| under 0.5 lies on the centre tile.
+        // A point with both |x| and |z| under 0.5 lies on the centre tile. Every waypoint must
+        // also lie on the floor, within 1.5 of the origin in x and z, at the tile tops.
         foreach (Vector3 p in path)
+        {
+            Assert.False(Mathf.Abs(p.x) < 0.5f && Mathf.Abs(p.z) < 0.5f, "waypoint on the missing tile: " + p);
+            Assert.True(Mathf.Abs(p.x) <= 1.5f && Mathf.Abs(p.z) <= 1.5f, "waypoint off the floor: " + p);
+            Assert.True(Mathf.Abs(p.y - 0.1f) < 0.01f, "waypoint off the tile tops: " + p);
+        }
+
+        // A second search on the same grid, the other way round, must avoid the tile just the same
+        // and end on the first search's start.
+        List<Vector3> back = pathfinder.FindPath(new Vector3(1.25f, 0, -0.25f), new Vector3(-1.25f, 0, -0.25f));
+        Assert.NotNull(back);
+        Assert.NotEmpty(back);
+        Assert.True((back[back.Count - 1] - new Vector3(-1.25f, 0.1f, -0.25f)).magnitude < 0.01f);
+        foreach (Vector3 p in back)
             Assert.False(Mathf.Abs(p.x) < 0.5f && Mathf.Abs(p.z) < 0.5f, "waypoint on the missing tile: " + p);
     }
 }
